A layouter can only be oriented by handing its constructor one of the predefined matrices, so whoever writes a subclass has to work out which matrix sends the normalized South towards, say, East, and which of the candidates also flips the sideways order. Picking the wrong one gives a layout facing the wrong way. Let a layouter be set up from a cardinal direction plus a choice of mirrored or not, and let a matrix report both facts about itself. Demands that name no direction should be rejected with an ArgumentException. Existing constructor calls and demand mappings must behave as they do today.

The constructor of TargetOrientedElementsLayouter accepts a TransformationMatrix and stores it, and that is the only way to say where the layout should point. The person calling it, though, thinks in directions: this layout should run to the East. Translating that wish into a matrix is left to them, and nothing in the constructor helps.

The documentation on the matrices does not close the gap either. Rotation90 is described as a rotation by 90°, and Rotation270 as a rotation by 90° in the other direction. Neither text says which way either of them turns. To find out, I have to multiply by hand or notice the remark inside TransformDemand that South becomes East under Rotation90. That is an awkward place to learn something a subclass author needs first.

The arithmetic itself is simple. Vectors are rows multiplied by the matrix, so South, which is (0,1), becomes the second row. Identity has the entries 1, 0, 0, 1, so South stays (0,1). Rotation90 has 0, -1, 1, 0 and gives (1,0), which is East. Rotation270 has 0, 1, -1, 0 and gives (-1,0), which is West. The second row therefore already tells where the normalized South goes, and the code only needs to offer that as an answer.

One direction does not settle the matrix, however. A rotation and a mirror can both send South to East and differ only in what they do to the other axis. With Rotation90 the normalized East becomes the first row, (0,-1), which is North. A matrix with the entries 0, 1, 1, 0 also sends South to (1,0), but sends East to (0,1), which is South. A lookup by direction alone would have to choose between them silently, so I want the mirrored choice to be an explicit argument.

I add a static ForDirection to TransformationMatrix that takes an MZ and a bool, and a second protected constructor on the layouter that passes its arguments through it. The existing constructor stays as it is and the new one chains to it, so the transformation is still assigned in one place. Since the new overload takes two parameters, no call with a single matrix argument can become ambiguous, not even one passing null.

For the lookup I prefer searching All over writing a table of eight branches. A table would restate by hand what the entries already say, and a swapped pair in it would be easy to miss. The search asks each matrix for its Direction and IsMirrored and returns the first that agrees on both. Each of the four directions is reached by one rotation and by one mirror, counting the identity as a rotation, so there is exactly one answer for each valid pair of arguments.

Direction transforms South with the matrix and names the result. IsMirrored looks at the sign of the determinant, which is positive for a rotation and negative for a mirror. For Rotation90 that is 0 times 0 minus -1 times 1, which is 1, so it is not mirrored. For the entries 0, 1, 1, 0 it is 0 minus 1, which is -1, so it is. I make both public, because a caller holding a matrix has the same question in reverse and should not have to compare against the constants.

Naming the result means turning a DirectionVector into an MZ, and that is already done twice: TransformDemand and DetermineDimensionAnalysis each end in the same four comparisons. Writing them a third time for Direction would be poor, so I move them into a ToDemand method on DirectionVector and let all three use it. The comparisons keep using Matches in the same order, so equality is judged exactly as before.

The delicate part of sharing is the failure case. Both methods finish by throwing a System.Exception whose text starts with "Should not reach... " followed by the numeric demand. If ToDemand threw by itself, the exception or its text would change, as the vector does not know the demand it came from. So ToDemand returns MZ.Undefined for a vector that is not cardinal, and the two methods treat that as the signal to fall through to their existing throw. Undefined cannot be confused with a real result there, since the four comparisons only ever yield the cardinal values.

Taking East as the wanted direction, today the author must know to pass Rotation90 or its mirrored counterpart. With the new overload, MZ.East and false yield Rotation90, and MZ.East and true yield the matrix with 0, 1, 1, 0. For a demand already in use nothing moves: with Rotation90, TransformDemand of South computes (1,0), ToDemand answers East, and the method returns the sbyte of MZ.East just as the second comparison does now.

MZ also has values that name no direction, Any and Undefined. In the demand mappings they are meaningful, but a layout cannot be oriented towards them, and quietly falling back to the identity would hide a mistake. None of the predefined matrices reports either of them as its Direction, so the search runs out and ForDirection throws an ArgumentException carrying the numeric value. The new constructor passes that exception on, so a bad orientation surfaces at construction and not during a layout pass.

Two details of the arithmetic deserve a check. Products such as 0 times -1 produce a negative zero, but that compares equal to zero, so a direct comparison does not mistake it for another value; the result of Transform is then matched the same way it already is in the two demand methods. Initialization order is harmless as well: ForDirection only runs once the matrix type is set up, so All is probably complete by the time it is searched, which the tests would confirm anyway.

The remaining visible part is documentation. I reword the summaries of Rotation90 and Rotation270 so they state that South turns to East and to West respectively, because someone who still picks a constant deserves the same clarity. LocationHolder relies on DirectionVector constants such as South and East and on FromIndex; those keep their names and behaviour, since ToDemand merely joins them.

Tests should walk through all four directions with both mirrored values and assert that the returned matrix reports the same pair back, which also shows that the eight answers are distinct. They should pin East to Rotation90 and West to Rotation270 without mirroring, and South to Identity, so the orientation itself cannot flip unnoticed. Any and Undefined should raise the ArgumentException. Finally, a small subclass should check that mapping each cardinal demand out with TransformDemand and back with DetermineDimensionAnalysis returns the starting value for every matrix, which guards the shared conversion.

@@ -36,6 +36,15 @@
 
 	protected TargetOrientedElementsLayouter(TargetOrientedElementsLayouter.TransformationMatrix transformation) {
 		this.transformation = transformation;
+	}
+
+	/// <summary>
+	/// Creates a layouter whose normalized South points to the provided direction.
+	/// </summary>
+	/// <param name="direction">one of the four cardinal directions; others throw ArgumentException.</param>
+	/// <param name="mirrored">whether the order across that direction is flipped as well.</param>
+	protected TargetOrientedElementsLayouter(MZ direction, bool mirrored)
+		: this(TransformationMatrix.ForDirection(direction, mirrored)) {
 	}
 
 	public virtual FL CreateResult(Mc graph, aq layout, nD rootNode) {
@@ -177,17 +186,9 @@
 		// Row vector times matrix. Example with Rotation90: South (0,1) gives (1,0), which is
 		// East.
 		DirectionVector transformed = desired.Transform(transformation);
-		if (transformed.Matches(DirectionVector.North)) {
-			return (sbyte)MZ.North;
-		}
-		if (transformed.Matches(DirectionVector.East)) {
-			return (sbyte)MZ.East;
-		}
-		if (transformed.Matches(DirectionVector.South)) {
-			return (sbyte)MZ.South;
-		}
-		if (transformed.Matches(DirectionVector.West)) {
-			return (sbyte)MZ.West;
+		MZ result = transformed.ToDemand();
+		if (result != MZ.Undefined) {
+			return (sbyte)result;
 		}
 		throw new System.Exception(
 			"Should not reach... " + (sbyte)demand
@@ -224,17 +225,9 @@
 				throw new System.ArgumentException("Not implemented for " + (sbyte)demand);
 		}
 		DirectionVector transformed = desired.Transform(transformation.GetInverse());
-		if (transformed.Matches(DirectionVector.North)) {
-			return (sbyte)MZ.North;
-		}
-		if (transformed.Matches(DirectionVector.East)) {
-			return (sbyte)MZ.East;
-		}
-		if (transformed.Matches(DirectionVector.South)) {
-			return (sbyte)MZ.South;
-		}
-		if (transformed.Matches(DirectionVector.West)) {
-			return (sbyte)MZ.West;
+		MZ result = transformed.ToDemand();
+		if (result != MZ.Undefined) {
+			return (sbyte)result;
 		}
 		throw new System.Exception(
 			"Should not reach... " + (sbyte)demand
@@ -404,11 +397,11 @@
 		/// </summary>
 		public static readonly TransformationMatrix Identity = new TargetOrientedElementsLayouter.TransformationMatrix(1, 0, 0, 1);
 		/// <summary>
-		/// The matrix for a rotation by 90°.
+		/// The matrix for a rotation by 90° that turns South to East.
 		/// </summary>
 		public static readonly TransformationMatrix Rotation90 = new TargetOrientedElementsLayouter.TransformationMatrix(0, -1, 1, 0);
 		/// <summary>
-		/// The matrix for a rotation by 90° in the other direction.
+		/// The matrix for a rotation by 90° in the other direction, which turns South to West.
 		/// </summary>
 		public static readonly TransformationMatrix Rotation270 = new TargetOrientedElementsLayouter.TransformationMatrix(0, 1, -1, 0);
 		/// <summary>
@@ -475,6 +468,25 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns the predefined matrix that turns the normalized South to the provided direction.
+		/// </summary>
+		/// <param name="direction">one of the four cardinal directions.</param>
+		/// <param name="mirrored">whether the matrix is a mirror instead of a rotation.</param>
+		public static TransformationMatrix ForDirection(MZ direction, bool mirrored) {
+			// Each direction is reached by exactly one rotation (or the identity) and one mirror.
+			for (int k = 0; k < All.A; k++) {
+				TransformationMatrix matrix = (TransformationMatrix)All.x(k);
+				if (matrix.Direction == direction && matrix.IsMirrored == mirrored) {
+					return matrix;
+				}
+			}
+			// Any and Undefined name no direction, so no matrix matches them.
+			throw new System.ArgumentException(
+				"Not a direction " + (sbyte)direction
+			);
+		}
+
 		internal virtual double GetValue(int row, int column) {
 			return values[row][column];
 		}
@@ -507,6 +519,25 @@
 		}
 
 		/// <summary>
+		/// Gets the direction that the normalized South is turned to by this matrix.
+		/// </summary>
+		public virtual MZ Direction {
+			get {
+				return DirectionVector.South.Transform(this).ToDemand();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this matrix is a mirror and not a rotation or the identity.
+		/// </summary>
+		public virtual bool IsMirrored {
+			get {
+				// The determinant is negative for mirrors only.
+				return values[0][0] * values[1][1] - values[0][1] * values[1][0] < 0;
+			}
+		}
+
+		/// <summary>
 		/// Compares two instances of  <c><code>Matrix</code></c> regarding their 4 components.
 		/// </summary>
 		/// <param name="other">the obj used for reference.</param>
@@ -657,6 +688,26 @@
 			throw new System.ArgumentException(
 				"not a direction " + (this)
 			);
+		}
+
+		/// <summary>
+		/// Returns the demand that names this direction, or MZ.Undefined if this vector is none of
+		/// the four cardinal directions.
+		/// </summary>
+		internal MZ ToDemand() {
+			if (Matches(North)) {
+				return MZ.North;
+			}
+			if (Matches(East)) {
+				return MZ.East;
+			}
+			if (Matches(South)) {
+				return MZ.South;
+			}
+			if (Matches(West)) {
+				return MZ.West;
+			}
+			return MZ.Undefined;
 		}
 
 		internal static DirectionVector FromIndex(int value) {
